The message dialog is supposed to close by itself after five seconds, but it only does so if nothing interrupts it. If the fragment is paused while the message is up and the user then comes back to the same view, the dialog stays on screen until it is tapped. If the view is rebuilt instead, the full five seconds start over. The message should close on its own after five seconds in total in the foreground, whether it was paused or recreated in between. It must still never close itself while paused, and a tap must still dismiss it at once.

The automatic dismissal has one starting point and one stopping point, and they do not match. OnCreateView posts Dismiss with a delay of 5000 ms, and OnPause removes that callback. A fragment can be paused and resumed many times with the same view, so the stopping point can run without the starting point ever running again. From then on nothing is pending, and only the Click handler on the layout, or the Back key, can close the dialog.

Take a message that has been showing for 2000 ms when something comes in front of the activity. Under the present lines OnPause drops the callback, the user returns, OnCreateView is not called because the view still exists, and the dialog stays there indefinitely. With the new lines OnPause works out that 3000 ms are left, OnResume posts Dismiss with that delay, and the message goes away after five foreground seconds in total.

Recreation errs in the other direction. If the device is rotated after 4000 ms, the rebuilt fragment gets a new view, OnCreateView posts a fresh 5000 ms, and the message is up for about nine seconds. Each further rotation extends it again. Keeping the remaining time in the instance state fixes this: OnPause leaves 1000 ms, OnSaveInstanceState stores it, and the new copy reads it in OnCreate and waits only that long.

Removing the callback in OnPause is right and has to stay. Dismissing a fragment after the activity has saved its state throws, so letting the timer run on through a pause would swap a stuck dialog for a possible crash. The missing half is a matching start in OnResume. That also means OnCreateView should no longer post anything, otherwise two callbacks would be queued on the first showing. The handler can still be created there, since the view is built before the fragment is resumed.

The simplest repair would be to post a full 5000 ms on every resume. That cures the stuck dialog, but a message interrupted several times could stay up far longer than intended, and rotation would keep its present restart. Counting only foreground time costs two numbers and a flag, and it gives one rule that covers both cases. I keep the delay itself at 5000 ms, so an uninterrupted message behaves as it does today, except that the count starts when the fragment is resumed rather than slightly earlier when its view is built.

For the clock I use SystemClock.UptimeMillis, which is the time base that PostDelayed itself runs on. The wall clock can be moved by the user or the network, and that would distort the remaining time. The subtraction can come out slightly below zero when Dismiss fires a little late and the resulting pause does the sum, so the result is held at zero or above. A zero that reaches OnResume simply posts Dismiss for the next turn of the main looper, after the resume has finished.

The state is normally saved after the pause, when the remaining time is already settled. A fragment's state can also be requested while it is still resumed, though, and then the stored field would be out of date by however long it has been showing. The countingDown flag lets the same calculation serve both moments: while it is set, the elapsed time since resumedAt is subtracted, and once OnPause has cleared it the field is returned as it stands. Without the flag, saving after a pause would subtract the same stretch twice.

OnCreate has to set the remaining time in every case, not only when there is saved state. If the same instance is dismissed and later shown again, its field would still hold the nearly spent value from the first showing and the message would vanish almost at once. With no saved state it therefore goes back to DismissDelay, and a bundle that lacks the key falls back to the same value. The image and message ids keep coming from Arguments, because they never change, while the remaining time belongs in the instance state.

A test should pin down four things: an uninterrupted message closes after five seconds; one paused at two seconds stays open during the pause and closes about three seconds after resuming; one recreated at four seconds closes about one second after it reappears; and a tap closes it immediately after a resume too. It is also worth showing the same instance twice to confirm that the second showing gets its full time. The comment at the top of the file ties the automatic Dismiss to OnCreateView, so it has to be reworded to describe the countdown across pauses and recreation.

@@ -1,10 +1,12 @@
 /*
  * Shows a full-screen, title-less dialog with one image and one message, each given as a resource
  * id. The two ids are stored both in fields and in the fragment's Arguments, so a copy rebuilt
- * through the parameterless constructor recovers them in OnCreate. OnCreateView fills the views
- * and schedules an automatic Dismiss after five seconds, and a tap on the layout dismisses the
- * dialog sooner.
+ * through the parameterless constructor recovers them in OnCreate. OnCreateView fills the views.
+ * The dialog dismisses itself after five seconds in the foreground: OnResume starts the countdown,
+ * OnPause stops it, and the time left is kept in the instance state so that it also survives
+ * recreation. A tap on the layout dismisses the dialog sooner.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -18,6 +20,15 @@
         private int resMessage;
         private int resImage;
         private Handler handler;
+
+        private const string RemainingDelayKey = "remainingDelay";
+        // Foreground time in milliseconds after which the dialog dismisses itself.
+        private const long DismissDelay = 5000;
+        // Time left as of the last resume or pause; GetRemainingDelay gives the current value.
+        private long remainingDelay;
+        // SystemClock.UptimeMillis at the last resume, only meaningful while countingDown is set.
+        private long resumedAt;
+        private bool countingDown;
 
         /// <summary>
         /// Putting the ids in Arguments as well as in fields is what lets them survive recreation,
@@ -50,24 +61,53 @@
                 this.resImage = this.Arguments.GetInt("resImage");
                 this.resMessage = this.Arguments.GetInt("resMessage");
             }
+            // Set in both cases, so that an instance shown a second time gets the full delay again.
+            this.remainingDelay = savedInstanceState != null
+                ? savedInstanceState.GetLong(RemainingDelayKey, DismissDelay)
+                : DismissDelay;
             this.SetStyle(DialogFragmentStyle.NoTitle, Android.Resource.Style.ThemeTranslucentNoTitleBarFullscreen);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            this.resumedAt = SystemClock.UptimeMillis();
+            this.countingDown = true;
+            // Posted on the main looper so Dismiss runs on the UI thread.
+            this.handler.PostDelayed(Dismiss, this.remainingDelay);
         }
 
         public override void OnPause()
         {
             // The handler is only assigned in OnCreateView; this removes the pending auto-dismiss
-            // so it cannot fire while the fragment is paused.
+            // so it cannot fire while the fragment is paused. OnResume posts it again with the
+            // time that is left.
             handler.RemoveCallbacks(Dismiss);
+            this.remainingDelay = GetRemainingDelay();
+            this.countingDown = false;
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(RemainingDelayKey, GetRemainingDelay());
+        }
+
+        private long GetRemainingDelay()
+        {
+            if (!this.countingDown)
+            {
+                return this.remainingDelay;
+            }
+            long elapsed = SystemClock.UptimeMillis() - this.resumedAt;
+            return Math.Max(0L, this.remainingDelay - elapsed);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.MessageFragment, container, false);
             this.handler = new Handler(inflater.Context.MainLooper);
-            // Auto-dismiss 5000 ms after the view is built, posted on the main looper so Dismiss
-            // runs on the UI thread.
-            this.handler.PostDelayed(Dismiss, 5000);
 
             LinearLayout linearLayout = view.FindViewById<LinearLayout>(Resource.Id.messagefragment_layout);
             linearLayout.Click += (o, e) =>
